A list laid out by column widths has no way to let a column take up whatever room the other columns leave. A column with no set width gets the row width divided by the number of columns, however much the set widths use, so rows stop short of the right edge or run past it. Callers have to work out the leftover by hand. Let a caller mark any column, including one in the middle, to stretch over the leftover, with several such columns sharing it equally. Layouts whose widths are zero or more must stay exactly as they are.

The width layout in MakeRow is a single expression: a column inside m_ColumnWidths gets its set width, and any other column gets rowWidth / columns. That second half is an even share of the whole row, not of what is left once the set widths are taken out. The header comment says that any remaining width is shared evenly, which is not what the expression does.

The comment beside that expression shows the effect. With a row width of 300, ColumnNum 3 and widths {50}, the columns are 50, 100 and 100 wide, so the row ends at 250 and 50 units stay empty. With a first width of 200 the same arithmetic gives 200, 100 and 100, which runs 100 past the edge. Nothing in the present lines lets a caller ask for the leftover, so it has to be computed outside and passed in as a number.

The obvious repair is to make the fallback divide the remainder instead of the whole row. I don't want that, because it would move columns in every dialog that sets fewer widths than it has columns, and some of those were probably tuned by eye against the current positions. The even share therefore stays for columns past the end of the array, and stretching becomes something a caller asks for. The header comment gets reworded to describe both rules.

A boolean on the list would also be opt-in, but it could only stretch the columns past the end of the widths. The usual need is a name column in the middle with narrow fixed columns on either side, and SetColumnWidth is positional, so the request belongs in the width list itself. I add a public constant, FillWidth, that goes in the column's slot. It is an int, so it passes through the existing params signature with no new overload.

The value has to be one that no sensible layout uses. Zero is ruled out: one dialog passes its own whole width followed by zeros, and those columns must stay at zero. A negative width is free, since today it only produces a rect of negative width and pulls x backwards. FillWidth is -1, and any negative width is read the same way. That is the one result that changes for input accepted today, so the comment on SetColumnWidth says it.

Take a row of 300 with ColumnNum 3 and widths {50, -1, 60}. Under the present lines column 1 is -1 wide at x 50, and column 2 starts at 49 and ends at 109. Under the new ones the set widths take 110, so column 1 is 190 wide at x 50, and column 2 sits at 240 and ends exactly at 300. For {50} alone the new path still gives 50, 100 and 100 at 0, 50 and 150.

The leftover has to be known before the first column is placed, so GetFillWidth makes one pass over the columns ahead of the loop. It sums the columns that do not stretch, counts those that do, and divides what is left. A column past the end of the array counts at its even share, since that is the room it will occupy: {50, -1} with three columns in a 300 row gives 50, 150 and 100. Both the sum and the placement go through GetColumnWidth, so the two cannot disagree about an ordinary column's width.

Columns placed by a fixed rect need care. With UseColumnRect on and an entry for the index, the column sits at its own rect and does not use the running x, so GetFillWidth skips it. An entry alone is not enough to skip: when UseColumnRect is off, an entry can still exist and the column is laid out by width, so the flag is tested too. Missing columns still use up their share of width, as the comment above the loop says, and they count in the sum for the same reason.

When the set widths already exceed the row, the leftover would be negative, so it is clamped to 0. With {200, -1, 150} in a 300 row, the middle column gets 0 and the last one starts at 200 and runs past the edge, just as it would with an explicit 0. Shrinking the fixed columns would override numbers the caller chose. Because the column count is the larger of ColumnNum and the item's own count, an item with extra columns can get a narrower stretch than its neighbours, which follows from the count already being taken per row.

Tests should pin the 50, 190, 60 case with its x positions, two stretching columns splitting a leftover equally, the clamp to 0, and a fixed rect column leaving the leftover untouched while UseColumnRect is on. They should also hold {50} and a list of zeros to their present rects. Rows already made keep their layout, since layout setters only affect rows made after they are called, so a test has to set the widths before adding.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of rows, each a container holding one Label and/or DrawTexture per column of a
  * ListItem. Each column is placed in one of two ways. Per-column settings are kept in ColumnRect
- * entries, which Column() creates on demand. Otherwise SetColumnWidth widths apply, and any
- * remaining width is shared evenly. MakeRow picks a rect for each column, skips empty or hidden
+ * entries, which Column() creates on demand. Otherwise SetColumnWidth widths apply: a column
+ * without one gets an even share of the whole row width, and FillWidth columns split what all the
+ * others leave. MakeRow picks a rect for each column, skips empty or hidden
  * columns, and places the controls with y flipped downward; Add then appends the row and, with
  * AutoListBox, grows the viewable area to the row count. Layout setters only affect rows made
  * after they are called.
@@ -20,6 +21,12 @@
     /// </summary>
     public class ListBox : UIScrollList
     {
+        /// <summary>
+        /// Passed to SetColumnWidth in place of a width: the column stretches over the row width
+        /// the other columns leave.
+        /// </summary>
+        public const int FillWidth = -1;
+
         public int ColumnNum = 1;
         public bool UseColumnRect = false;
         /// <summary>
@@ -62,7 +69,8 @@
         /// </summary>
         private readonly Dictionary<int, ColumnRect> m_ColumnRects = new Dictionary<int, ColumnRect>();
         /// <summary>
-        /// Empty until SetColumnWidth is called; columns past its end share the row width evenly.
+        /// Empty until SetColumnWidth is called; columns past its end each get an even share of the
+        /// whole row width. A negative entry marks a FillWidth column.
         /// </summary>
         private float[] m_ColumnWidths = new float[0];
 
@@ -146,6 +154,44 @@
             Column(index).spot = spot;
         }
 
+        private bool IsFillColumn(int index)
+        {
+            return index < m_ColumnWidths.Length && m_ColumnWidths[index] < 0f;
+        }
+
+        /// <summary>
+        /// The width of a column that does not stretch: its set width or an even share of the row.
+        /// </summary>
+        private float GetColumnWidth(int index, float rowWidth, int columns)
+        {
+            return index < m_ColumnWidths.Length ? m_ColumnWidths[index] : rowWidth / columns;
+        }
+
+        /// <summary>
+        /// The width of each FillWidth column: an equal part of what the other columns leave, and
+        /// 0 when they leave nothing.
+        /// </summary>
+        private float GetFillWidth(float rowWidth, int columns)
+        {
+            float taken = 0f;
+            int fillCount = 0;
+            for (int i = 0; i < columns; i++)
+            {
+                // A column at its own fixed rect takes no width from the others.
+                if (UseColumnRect && m_ColumnRects.ContainsKey(i))
+                    continue;
+                if (IsFillColumn(i))
+                    fillCount++;
+                else
+                    taken += GetColumnWidth(i, rowWidth, columns);
+            }
+            return fillCount > 0 ? Mathf.Max(0f, rowWidth - taken) / fillCount : 0f;
+        }
+
+        /// <summary>
+        /// One width per column, from the first on. FillWidth, or any other negative width, makes
+        /// the column stretch over what the others leave; several such columns share it equally.
+        /// </summary>
         public void SetColumnWidth(params int[] widths)
         {
             // Replaces the whole array; the int widths become floats.
@@ -265,6 +311,8 @@
             // Uses the larger of ColumnNum and the item's own count; missing columns come back
             // null from GetColumn but still use up their share of width.
             int columns = Mathf.Max(ColumnNum, item.ColumnCount);
+            // Needs every column's width, so it is worked out before the first one is placed.
+            float fillWidth = GetFillWidth(rowWidth, columns);
             for (int i = 0; i < columns; i++)
             {
                 ListItem.Column data = item.GetColumn(i);
@@ -281,7 +329,9 @@
                 {
                     // For example, row width 300, ColumnNum 3 and widths {50}: column 0 is 50 wide
                     // at x 0, column 1 is 100 at x 50, column 2 is 100 at x 150.
-                    float w = i < m_ColumnWidths.Length ? m_ColumnWidths[i] : (columns > 0 ? rowWidth / columns : 0f);
+                    // With widths {50, FillWidth, 60} column 1 is 190 at x 50, column 2 is 60 at
+                    // x 240.
+                    float w = IsFillColumn(i) ? fillWidth : GetColumnWidth(i, rowWidth, columns);
                     rect = new Rect(x, 0f, w, LineHeight);
                     x += w;
                 }
